The test helpers that reach into the form and dialogs by name only look in a narrow place. Get finds fields on the object's own class and private instance fields one class up, and properties only where GetProperty sees them. Call only finds a method if a single one of that name is visible on the runtime class. A member declared higher up, or an overloaded method, makes a test fail with a bare NullReferenceException or an ambiguity error. The helpers should find a member wherever it is declared, pick the overload that fits the arguments, and name what is missing.

Get now makes up to three lookups. It asks the runtime type for a field with instance, static, public and non-public flags. It then asks the base type for a private instance field. Finally it asks for a property, calls GetValue on the result, and never checks that result for null. A private field two or more levels up, or a static one in the base class, is never found. A private property declared in any base class is not found either, because GetProperty does not return inherited private members. In each of those cases the name is simply missing, and the test dies with a NullReferenceException that says nothing about which name was wrong.

Call has the same weakness and one more. It calls GetMethod by name with instance, public and non-public flags and invokes the result straight away. A private handler on a base class gives null and then a NullReferenceException. A method with two overloads of that name makes GetMethod throw AmbiguousMatchException, even when the arguments the test passes fit exactly one overload. The helper ignores the arguments completely until Invoke.

I considered widening the flags or adding more one-off BaseType lookups, as Get already does once. That only moves the limit up one level, and it does nothing about overloads. The fix that suits the helpers' purpose is to walk the type chain from the runtime type up to object, using declared-only lookups at each level. One shared flag set covers declared-only, instance, static, public and non-public members. Declared-only also means a member hidden with new in a derived class cannot cause an ambiguity, since each level is asked only about its own members.

For Get I keep today's precedence. Fields win over properties at every level, as they do now, because the field lookups all run before any property lookup. So I walk the chain once for fields and once for properties. Within each walk the most derived declaration wins, which matches what the old direct lookups returned when only one member had the name. If nothing is found, Get throws MissingMemberException with the type's full name and the member name.

For Call, the method search moves into a helper that walks the same chain. At each level it returns the first declared method whose name matches and whose parameters accept the arguments. Parameters fit when the counts agree and each argument is an instance of the parameter type. A null argument fits any reference or nullable parameter. If nothing fits, the helper throws MissingMethodException. That lookup runs outside the try, so it is not wrapped. The try still unwraps TargetInvocationException exactly as before.

A caller could pass a literal null as the whole params array. Invoke accepts that today for parameterless methods, so Call treats null as an empty argument list. Overrides are found at the most derived level, and Invoke dispatches virtually anyway, so a call such as OnMouseClick on a grid with a MouseEventArgs behaves as it does now. The existing calls elsewhere in the tests all still resolve. BuildModel takes no arguments. picSpectraGraph_Paint takes the graph control and a PaintEventArgs. mnuRemoveScreenElement_Click takes a null sender and EventArgs.Empty, which fit object and EventArgs. Answering's lookups of the file dialog's combo box and button also still resolve, since they sit one class up and the chain walk reaches them first.

Two examples show the difference. Call(form, "NoSuchMethod") currently throws a NullReferenceException from the Invoke line. Afterwards it throws MissingMethodException naming ModelBuilder.MainForm and NoSuchMethod. Get on a dialog for a private field declared two classes above it currently throws a NullReferenceException from the property branch. Afterwards it returns the field's value. Apart from members that are now found, a caller would notice those two exception types on failure, in place of NullReferenceException or Invoke's own argument errors, and AmbiguousMatchException no longer appearing when the arguments pick one overload.

A test should pin down a few cases. Get should reach a private field declared in a grandparent class. Call should pick the right overload when two exist with different parameter counts, and should accept null for a reference parameter. Both should throw the missing-member exceptions for an unknown name instead of NullReferenceException.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class App
     {
+        const BindingFlags Declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         static App()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -73,18 +75,29 @@
 
         public static T Get<T>(object aObject, string aName)
         {
-            Type type = aObject.GetType();
-            FieldInfo field = type.GetField(aName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) ?? type.BaseType.GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field != null)
-                return (T)field.GetValue(aObject);
-            return (T)type.GetProperty(aName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(aObject, null);
+            // Fields win over properties, wherever in the class chain either is declared.
+            for (Type type = aObject.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(aName, Declared);
+                if (field != null)
+                    return (T)field.GetValue(aObject);
+            }
+            for (Type type = aObject.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(aName, Declared);
+                if (property != null)
+                    return (T)property.GetValue(aObject, null);
+            }
+            throw new MissingMemberException(aObject.GetType().FullName, aName);
         }
 
         public static object Call(object aObject, string aName, params object[] aArgs)
         {
+            object[] args = aArgs ?? new object[0];
+            MethodInfo method = FindMethod(aObject.GetType(), aName, args);
             try
             {
-                return aObject.GetType().GetMethod(aName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(aObject, aArgs);
+                return method.Invoke(aObject, args);
             }
             catch (TargetInvocationException e)
             {
@@ -103,5 +116,35 @@
                 Call(aForm, "picSpectraGraph_Paint", graph, new PaintEventArgs(g, graph.ClientRectangle));
             return bitmap;
         }
+
+        /// <summary>
+        /// Finds the method named aName, declared on aType or any class above it, whose parameters take aArgs.
+        /// </summary>
+        static MethodInfo FindMethod(Type aType, string aName, object[] aArgs)
+        {
+            for (Type type = aType; type != null; type = type.BaseType)
+                foreach (MethodInfo method in type.GetMethods(Declared))
+                    if (method.Name == aName && Fits(method.GetParameters(), aArgs))
+                        return method;
+            throw new MissingMethodException(aType.FullName, aName);
+        }
+
+        static bool Fits(ParameterInfo[] aParameters, object[] aArgs)
+        {
+            if (aParameters.Length != aArgs.Length)
+                return false;
+            for (int i = 0; i < aArgs.Length; i++)
+            {
+                Type type = aParameters[i].ParameterType;
+                if (aArgs[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(aArgs[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
